When the tool wakes a collection, it prints only "Sending wake-up call to X... done". It does not say how many pages it requested or how long that collection took. On a server with many collections or projects you cannot tell which collection is slow or whether every project was reached. Each collection's line should end with the number of pages requested and the time spent on that collection.

Today OnExecute writes "Sending wake-up call to {0}... " and then opens the collection. It calls WakeCollection and afterwards prints a green "done". WakeCollection returns nothing. It requests the home page and the work item editor, then two query pages for every project in the WorkItemStore. All of that work disappears behind the single word "done". The only timing the user sees is the overall Stopwatch, printed once at the end in the "TFS is now awake" line. Every WakeUri call blocks until it gets a response or reaches Arguments.Timeout. So the request count and the time per collection are exactly what a user needs to find a collection that holds up the whole run.

I want WakeCollection to report how many pages it requested, so I am changing it to return an int. It keeps a local pageCount and increments it right after each WakeUri call. I could compute the figure in OnExecute as two plus twice the project count. That would copy the structure of WakeCollection into a second place, and the two would drift apart as soon as someone adds or drops a page. Counting next to the calls keeps the number honest. The method is private, so changing its return type affects nothing outside this class.

In OnExecute I start a Stopwatch for each collection with Stopwatch.StartNew just before GetTeamProjectCollection and stop it after the using block. The elapsed time therefore covers opening the collection connection, resolving the hyperlink service and the WorkItemStore, and all the page requests. That is the real cost of waking the collection, not just the HTTP time. System.Diagnostics is already imported for the overall stopwatch, so no new import is needed. The final "done" stays green and becomes "done ({0} pages in {1})". The TimeSpan prints in the same default format as the closing "Time elapsed" message, so the two read consistently.

Here is an example. Take a started collection with three projects. Today the user sees "Sending wake-up call to Alpha... done". After the change the same run shows "Sending wake-up call to Alpha... done (8 pages in …)". The 8 is the two collection-level pages plus six project pages, which matches the existing comment about six extra requests. A collection with no projects reports 2 pages. Since every woken collection requests at least two pages, the plural "pages" is always correct and no singular form is needed. Ignored collections go through the else branch and their "Ignored:" line does not change. The overall timer and its closing message also stay as they are.

If a request throws, the exception still propagates out of WakeCollection before the "done" line is printed, exactly as now, and the per-collection timer is simply abandoned. A test should check that the returned count equals two plus twice the number of projects, for zero and for several projects. It should also check that the per-collection line contains that count.

@@ -44,13 +44,19 @@
           if (!item.IsBeingServiced && item.State == TeamFoundationServiceHostStatus.Started)
           {
             Write("Sending wake-up call to {0}... ", item.Name);
+            // The per-collection time includes opening the connection as well as the page requests.
+            var collectionStopwatch = Stopwatch.StartNew();
+            int pageCount;
             // Each collection connection is disposed as soon as its pages have been requested.
             using (var collection = tfs.GetTeamProjectCollection(item.Id))
             {
-              WakeCollection(collection);
+              pageCount = WakeCollection(collection);
             }
 
-            WriteLine(ConsoleColor.Green, "done");
+            collectionStopwatch.Stop();
+
+            // At least two pages are always requested, so the plural form is always correct.
+            WriteLine(ConsoleColor.Green, "done ({0} pages in {1})", pageCount, collectionStopwatch.Elapsed);
           }
           else
           {
@@ -68,15 +74,21 @@
       return ExitCodes.Success;
     }
 
-    private void WakeCollection(TfsTeamProjectCollection collection)
+    /// <summary>
+    /// Requests the pages of one collection and returns how many pages were requested.
+    /// </summary>
+    private int WakeCollection(TfsTeamProjectCollection collection)
     {
       var hyperlinkService = collection.GetService<TswaClientHyperlinkService>();
+      int pageCount = 0;
 
       // "Home"
       WakeUri(hyperlinkService.GetHomeUrl());
+      pageCount++;
 
       // New work item
       WakeUri(hyperlinkService.GetWorkItemEditorUrl(1));
+      pageCount++;
 
       WorkItemStore workItemStore = collection.GetService<WorkItemStore>();
       // Two requests are made per project, e.g. a collection with three projects adds six requests
@@ -85,9 +97,13 @@
       {
         // Create new query
         WakeUri(hyperlinkService.GetWorkItemWiqlQueryEditorUrl(project.Uri, "SELECT System.ID FROM WorkItems WHERE System.ID=1", "Wakeup Query"));
+        pageCount++;
 
         WakeUri(hyperlinkService.GetWorkItemWiqlQueryResultsUrl(project.Uri, "SELECT System.ID FROM WorkItems WHERE System.ID=1", "Wakeup Query"));
+        pageCount++;
       }
+
+      return pageCount;
     }
 
     /// <summary>
